Team names in the jumpseat position response that need more than 10 UTF-8 bytes are cut at a byte count, so a name with umlauts or other multi-byte characters can lose half of its last character. The receiving side then shows a replacement character at the end. A name that is too long should end after its last whole character, with the name field still 10 bytes long and any freed bytes sent as zero. When reading, an unfinished character at the very end should be dropped. All other names must be sent and read as they are today.

The name goes out as a zero marker byte followed by its UTF-8 bytes, and the present line takes the first MAX_LENGTH of them with Take, which is 10. The comment above it admits the flaw: truncation counts bytes, not characters, so a multi-byte character can be cut. The reader then passes its whole buffer to GetString, which turns a dangling lead byte into U+FFFD, and Trim only removes NUL characters, so the garbage stays in team_name.

Take "Abteilungü" as an example. It is nine ASCII bytes plus C3 BC, eleven in all. Today the first ten are sent, so the field ends in a lone C3 and the reader produces "Abteilung" followed by a replacement character. What I want is the nine ASCII bytes followed by one zero, which reads back as plain "Abteilung".

On the writing side, finding the cut is easy because the bytes come straight from the encoder and are therefore well-formed. If the byte at index 10, the first one that does not fit, has the form 10xxxxxx, it continues a character that started inside the field. I step back until the byte at the cut is a lead byte or ASCII, and everything before it is whole. For the example, index 10 holds BC, so I move to index 9, which holds C3, and stop with nine bytes to keep.

The length of the field needs care. An overlong name always fills ten bytes today, and a peer may well rely on that. If I simply sent the nine good bytes, I would shorten the message in a case where it has been full. So the cut name goes into a zeroed array of MAX_LENGTH bytes. The reader already removes NUL characters at either end, so the fill disappears on arrival. Only the bytes that belonged to a broken character change value.

It is tempting to pad short names too, since the field would then always have the same size. I leave that alone: names under 10 bytes are written without padding today, and changing the length of messages that work is a protocol decision, not part of this problem. "A1" therefore still goes out as two bytes after the marker, and a name of exactly ten bytes is returned as encoded. An overlong pure ASCII name such as "Feuerwehr A" also keeps its first ten bytes, because the byte at index 10 is 41 and the loop never runs.

Fixing only the writer would not help with names that arrive already cut, and a device or an older peer probably cuts them the same way. For the reader I use a Decoder with flush set to false. It holds back an unfinished sequence at the end of its input instead of replacing it, and since I throw the decoder away after one name, the held bytes are simply dropped. The alternative, trimming U+FFFD from the decoded text, would also hide damage that is not a cut, and would remove a replacement character that somebody really sent. Malformed bytes in the middle of a name still decode to U+FFFD as before.

I also pass length rather than buffer.Length to the decoding. If the input ends early in the middle of a character, the unused zeros of the buffer would otherwise follow the lead byte and turn it into an invalid sequence. With only the received bytes, it counts as unfinished and is dropped. For complete text this makes no difference, because the zeros were trimmed afterwards anyway. If nothing was received, the result is still an empty string. The limit that remains is a half character which the sender itself has followed with zeros; that is indistinguishable from damage and keeps its replacement character.

"Whole character" here means a code point. A letter followed by a separate combining accent can still lose the accent, but what remains is valid text. Four-byte characters work too: with eight bytes before an emoji, the loop steps back from index 10 to 8, and two zeros fill the field. With the only use of Take and ToArray gone from the writing code, the System.Linq import probably has no other purpose here, so it goes as well.

Tests should pin down the bytes after the header as well as the text. I would check "Abteilungü" for nine name bytes and one zero, the emoji case for two zeros, an eleven-letter ASCII name for its unchanged ten bytes, and "A1" for two bytes without fill. On the reading side, a field ending in a lone C3 should give the name without a replacement character, while an invalid byte in the middle should still show one.

@@ -1,10 +1,10 @@
 /*
  * Encodes a team name after the inherited header as one marker byte plus up to 10 UTF-8 bytes. A
- * lone 255 means no name, and 0 precedes the name bytes.
+ * lone 255 means no name, and 0 precedes the name bytes. A name that is too long is cut between
+ * two characters, and the bytes this leaves free in the field are sent as 0.
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Text;
 using Elronex.Device.AlphaBase.Messages.Icm;
 
@@ -23,6 +23,32 @@
         public SurrogateIcmJumpseatPositionnResponse(IChecksum checksum) : base(checksum)
         {
         }
+
+        /// <summary>
+        /// Encodes a team name for the name field. A name that does not fit is cut after its last
+        /// whole character and filled up with NUL bytes, so that it always takes the full field.
+        /// </summary>
+        private static byte[] EncodeTeamName(string teamName)
+        {
+            var encoded = UTF8Encoding.UTF8.GetBytes(teamName);
+            if (encoded.Length <= MAX_LENGTH)
+            {
+                return encoded;
+            }
+
+            // A continuation byte (10xxxxxx) right behind the cut belongs to a character that
+            // started before it, so step back to the first byte of that character.
+            var length = MAX_LENGTH;
+            while (length > 0 && (encoded[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+
+            var field = new byte[MAX_LENGTH];
+            Array.Copy(encoded, field, length);
+            return field;
+        }
+
         public override void WriteToStream(IcmJumpseatPositionResponse messageData, Stream stream)
         {
             // handle header
@@ -37,9 +63,9 @@
             
             // no nice encoding :(
             stream.WriteByte(0);
-            // Truncation counts bytes, not characters, so a multi-byte character can be cut. Names
-            // shorter than 10 bytes are written without padding.
-            var payload = UTF8Encoding.UTF8.GetBytes(messageData.team_name).Take(MAX_LENGTH).ToArray();
+            // Longer names are cut between characters and fill the field. Names shorter than 10
+            // bytes are written without padding.
+            var payload = EncodeTeamName(messageData.team_name);
 
             stream.Write(payload, 0, payload.Length);
         }
@@ -67,7 +93,21 @@
             }
 
             // NUL bytes at either end are removed, so "A1" followed by 8 zero bytes becomes "A1".
-            messageData.team_name = UTF8Encoding.UTF8.GetString(buffer, 0, buffer.Length).Trim('\0');
+            messageData.team_name = DecodeTeamName(buffer, length).Trim('\0');
+        }
+
+        /// <summary>
+        /// Decodes the received bytes of the name field. A character that is cut off at the end of
+        /// the field is dropped; invalid bytes elsewhere still become replacement characters.
+        /// </summary>
+        private static string DecodeTeamName(byte[] buffer, int length)
+        {
+            var chars = new char[UTF8Encoding.UTF8.GetMaxCharCount(length)];
+
+            // Without a flush the decoder keeps an unfinished character back instead of replacing it.
+            var count = UTF8Encoding.UTF8.GetDecoder().GetChars(buffer, 0, length, chars, 0, false);
+
+            return new string(chars, 0, count);
         }
 
     }
